MonsterLockGemByCol does not check its parameters properly before it starts. The State and turn values are only parsed after the comet effect finishes. A bad value then throws after the monster has already been put into UseAbility, so it never goes back to ReRoll. A column below -1 gets through the range check. Passing the same column twice counts and locks that column twice. The lock-resistance perk is also triggered before the skill knows there is anything to lock. Every parameter and the "nothing to lock" case should be rejected up front, with Run returning false and nothing played.

Run reads five parameters: the trigger EID, two column numbers, a gem state and a lock turn count. The two columns go through int.Parse at the top. The state and turn count do not. They are parsed inside the ParEff.OnComplete delegate, which runs only once the comet effect has reached its target. By that point Run has already returned true, the effect has been created, and the monster's state has been set to Monster.State.UseAbility.

Suppose parameters[4] is not a number, for example "x". Run reports success and the comet flies. Then int.Parse throws inside the completion callback. That callback was the only place that schedules the tween which puts the monster back into ReRoll, so the monster stays stuck in UseAbility. The same happens with a bad State value. For the columns, int.Parse throws straight out of Run instead of returning false, so the usage warning printed for a short parameter array is never printed for malformed ones.

The column range check is also one-sided. It only tests col1 >= NumCols and col2 >= NumCols. NumCols is unsigned, so the comparison is done in a wider signed type and a negative column is never caught. The value -1 is meant to mean "skip this column" and is handled by the col != -1 guards. A value such as -3 passes the check and is then cast to uint for GemsInCol, which yields 4294967293. Whatever GemsInCol does with that index, it is not what the caller asked for.

If col1 and col2 are equal, both AddRange calls add the same gems. On a board with seven rows, col1 = 2 and col2 = 2 give eids.Count = 14 today. LockCount sent to COUNT_LOCK_GEM_RESISTANCE_IPT is 14 instead of 7, so the resistance perk works from a doubled count. The loop in the callback also sets state and Round on every gem twice and plays GemTransform twice on each sprite. With the duplicate skipped, the same input gives seven EIDs, a LockCount of 7, and one transform per gem.

The last problem is ordering. The lockgem == 0 || lockgem > totalgem bail-out comes after Singleton<PerkSkillSys>.Instance.TriggetCommand(cTmp). When both columns are -1, the perk system is asked to compute resistance for a lock of zero gems, and only then does Run return false. Any side effect the perk command has happens for a skill that never fires. The check only needs eids and totalgem, which are both known before the perk call, so it can move up.

My plan is to do all validation in one place, before anything visible happens. All four numeric parameters are parsed with int.TryParse in a single condition. On failure Run logs a warning in the same wording as the existing usage warning and returns false. C# definite assignment works through the short-circuited || with out arguments, so col1, col2, tmpState and lockTurn are all definitely assigned after the early return. tmpState and lockTurn keep their names and their types. The delegate still captures them, and trResist can still overwrite lockTurn inside the callback as it does now, so the resistance logic for turns is unchanged.

I considered keeping int.Parse and wrapping the whole body in try/catch. That would hide other faults and does not fit how the file reports errors, which is a warning and false. I also considered validating State against the GemState.StateType enum with Enum.IsDefined. I do not know that enum's underlying type, and IsDefined throws if an int is passed for a non-int enum. The existing cast (GemState.StateType)tmpState stays as it is, and the enum check is left out.

For the columns, I convert NumCols to int once and reject anything below -1 or at or above that count. The silent return false stays, as the existing out-of-range branch has no message. Values from -1 up to NumCols - 1 behave exactly as before. Both columns set to -1 still ends in the lockgem == 0 branch. The duplicate case is handled by adding col2 only when it differs from col1. I prefer that to calling Distinct on the list, because it states the intent and keeps the EIDs in column order.

Moving the lockgem check up means deleting the later copy, so there is no dead second test. After it, the perk command runs only when at least one gem will actually be locked. cResist is still computed before the effect is created and is still read in the callback for isShowResistance, so the "Lock Resist" label behaves the same.

The summary comment above Run lists the parameters. It should say that an equal col2 locks the column once, and that bad parameters or an empty selection make Run return false without playing anything. Otherwise a designer reading it would not know why a call now fails.

Callers will notice a few differences. Malformed numbers now return false instead of throwing, either straight out of Run or later from the callback. Columns below -1 now return false. An all -1 call no longer triggers the count-resistance perk. Every valid call with two different columns keeps its current results.

A test should check several things. A non-numeric turn or state returns false, creates no effect, and leaves the monster's state untouched. A column of -2 returns false. Equal columns produce one entry per gem and a LockCount equal to NumRows. Columns -1 and -1 return false without invoking the perk system. A normal two-column call still locks both columns with the perk-adjusted turn count.

@@ -26,8 +26,12 @@
         /// MonsterLockGemByCol <TriggerEID><col1><col2><State><turn>
         /// col1 : the left col num. if you dont want to lock,please give the the param -1
         /// col2 : the right col num. if you dont want to lock,please give the the param -1
+        ///        if col2 is the same as col1 the col is locked only once
         /// State : lock gem who's state
         /// Round : remove locked gem after the Round
+        /// all params are checked before the skill starts. a param that is not a number,
+        /// a col less than -1 or out of the board, or no gem to lock makes Run return false
+        /// without playing the effect or changing the monster state
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -42,13 +46,21 @@
                 return false;
             }
             uint TriggerEID = GetEID(parameters[0]);
-            int col1 = int.Parse(parameters[1]);
-            int col2 = int.Parse(parameters[2]);
+            int col1;
+            int col2;
             int tmpState;
             int lockTurn;
-           
-            if(col1 >= DWGemManager.Instance.gemBoard.NumCols || col2 >= DWGemManager.Instance.gemBoard.NumCols){
-                
+
+            if (!int.TryParse(parameters[1], out col1) || !int.TryParse(parameters[2], out col2)
+                || !int.TryParse(parameters[3], out tmpState) || !int.TryParse(parameters[4], out lockTurn))
+            {
+                DebugUtils.LogWarning("Invalid parameters. usage MonsterLockGemByCol <MonsterEID><col1><col2><State><turn>");
+                return false;
+            }
+
+            int numCols = (int)DWGemManager.Instance.gemBoard.NumCols;
+            if (col1 < -1 || col2 < -1 || col1 >= numCols || col2 >= numCols)
+            {
                 return false;
             }
 
@@ -56,12 +68,19 @@
             if(col1 != -1)
                 eids.AddRange(DWGemManager.Instance.gemBoard.GemsInCol((uint)col1).ToList());
 
-            if(col2 != -1)
+            // the same col given twice is locked only once
+            if(col2 != -1 && col2 != col1)
                 eids.AddRange(DWGemManager.Instance.gemBoard.GemsInCol((uint)col2).ToList());
 
             //check gem protect
             uint totalgem = DWGemManager.Instance.gemBoard.NumCols * DWGemManager.Instance.gemBoard.NumRows;
             uint lockgem = (uint)eids.Count;
+
+            // nothing to lock: stop before asking the perk system for resistance
+            if (lockgem == 0 || lockgem > totalgem)
+            {
+                return false;
+            }
 
             COUNT_LOCK_GEM_RESISTANCE_IPT cTmp = new COUNT_LOCK_GEM_RESISTANCE_IPT(9);
             cTmp.LockCount = (int)lockgem;
@@ -69,11 +88,6 @@
 
             COUNT_LOCK_GEM_RESISTANCE_OPT cResist = (COUNT_LOCK_GEM_RESISTANCE_OPT)
                 (Singleton<PerkSkillSys>.Instance.TriggetCommand(cTmp));
-
-            if (lockgem == 0 || lockgem > totalgem)
-            {
-                return false;
-            }
 
             PathParticleEffect ParEff = 
                 (PathParticleEffect)EffectManager.Instance.CreateEffectByName("Comet", null);
@@ -86,9 +100,6 @@
             DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
 
             ParEff.OnComplete += delegate() {
-                tmpState = int.Parse(parameters[3]);
-                lockTurn = int.Parse(parameters[4]);
-
                 //protect turn
                 TURN_LOCK_GEM_RESISTANCE_IPT tmp = new TURN_LOCK_GEM_RESISTANCE_IPT(8);
                 tmp.LockTurn = lockTurn;
